While selling cards, a library slot marks a card for sale only by resizing its tick when the player clicks it. The mark is never reapplied. If a slot object is refreshed, or shown again with a different position, during sell mode, its tick keeps the size from the last click. A card marked for sale can then look unmarked, and the reverse. The tick should always match whether the shown position is in the sell list while selling. The marked and unmarked tick sizes should also be adjustable per prefab instead of fixed in code.

Today the sell mark exists only as a side effect of a click. In the selling branch of OnClick, the slot checks whether `UICardSell.instance.sellSlotIndexs` contains its `slotIndex`. It then calls `UnMarkSell` and removes the position, or calls `MarkSell` and adds it. `MarkSell` sets the tick to 100 by 100 and `UnMarkSell` sets it back to 46 by 42. Nothing else ever touches the tick size. The list in UICardSell holds the real selection, and the tick is a one-off copy of it made at click time.

That copy goes stale whenever the slot object and the position it shows come apart. `slotIndex` is a public field, and the library view sets it on slots from outside (`itemSlot.slotIndex = i` and `itemSlot.slotIndex = slotIndex`). So one slot object can show different positions over time. `UpdateSlot` redraws the card, the new-card sign and the lock overlay, but it ignores the sell state. `OnEnable` only refreshes the new-card sign. A slot that is redrawn or re-enabled during sell mode therefore keeps whatever tick size it last had.

Here is a concrete case. Suppose sell mode is on and position 3 is in `sellSlotIndexs` because the player clicked it. The slot object showing 3 has a 100 by 100 tick. The library then reuses that object for position 7, which is not in the list, and `UpdateSlot` runs. Today the tick stays 100 by 100, so position 7 looks selected. With the change, `UpdateSlot` compares 7 against the list and shrinks the tick to 46 by 42. Another object that now shows position 3 gets the 100 by 100 tick back when it is updated or enabled.

I want one method, `RefreshSellMark`, that derives the tick from the list and does nothing else. `UpdateSlot` and `OnEnable` both call it, right after they refresh the new-card sign. That is where the slot already rebuilds its other derived visuals. The list stays the single source of truth. The click path can go on calling `MarkSell` and `UnMarkSell` directly, because at that moment it is changing the list anyway.

`RefreshSellMark` acts only while `UICardSell.isSelling` is true and `UICardSell.instance` is not null. Outside sell mode I leave the tick alone. I do not know that 46 by 42 is the tick's resting size in every prefab. A detail slot made from `librarySlotDetailPrefab` might lay its tick out differently, and forcing 46 by 42 on every refresh outside selling could change how those slots look. Clearing the marks when selling ends is probably UICardSell's job already, since it owns the list and the mode.

The membership test now appears in two places, so I put it in a private `isMarkedForSell` property. It checks `UICardSell.isSelling`, that `instance` is not null, and then `sellSlotIndexs.Contains(slotIndex)`. The selling branch of OnClick uses this property in place of the inline `Contains`. Inside that branch `isSelling` is already true, so the result is the same. The one difference is when `instance` is null. The property then reports "not marked", and the code takes the add path. That path still dereferences `instance`, so this case fails the same way it does today. I am not changing the click behaviour.

The second half is the sizes. 100 by 100 and 46 by 42 are hard-coded in `MarkSell` and `UnMarkSell`, and the comment above them repeats the numbers. A prefab whose tick sprite is drawn at another size has no way to differ. I add four public int fields next to `slotIndex`: `markedTickWidth`, `markedTickHeight`, `unmarkedTickWidth` and `unmarkedTickHeight`. Their initial values are the old constants. Unity uses field initializers for serialized fields that an existing prefab has no data for, so current prefabs keep exactly the sizes they have now. They show in the inspector because, unlike `slotIndex`, they are not marked `HideInInspector`.

Because `RefreshSellMark` now calls `MarkSell` and `UnMarkSell` from `UpdateSlot` and `OnEnable`, I guard `tick` against null inside them. `SelectSlot` and `DeselectSlot` already do this. A slot variant without a tick would otherwise throw during an ordinary refresh. Before, it could only throw after a click in sell mode. Callers that pass through a tick-less slot today get no exception where they used to get one. Callers with a tick see no difference.

I considered two other designs. One is to have UICardSell walk all slots and repaint them whenever the list changes. That would split responsibility and still miss slots that are enabled or redrawn later. The other is to store a per-slot "marked" bool. That is a second copy of the same state, and it goes stale for exactly the same reason the tick does, because the object outlives the position it shows. Deriving the mark from `slotIndex` and the list at refresh time avoids both problems.

The order in `UpdateSlot` matters a little. I call `RefreshSellMark` after `base.UpdateSlot()`, beside `ToggleNewCardSign`. If the base class resets tick visuals, the sell size then wins. The lock logic below it only toggles the lock overlay, so it does not affect the tick size.

There are a few edge cases. A locked or empty position is normally never in the list, because the click only reaches the sell branch when `base.OnClick()` succeeds. Such a slot refreshes to the unmarked size while selling, which is right. A `slotIndex` of -1, before the library assigns one, is not in the list, so it refreshes to unmarked. `OnEnable` may run before `slotIndex` is set. In that case it shows the unmarked size, and the first `UpdateSlot` after assignment fixes it.

The header comment describes the slot's job, so I add one sentence about the tick following the sell selection while selling. I also replace the hard-coded numbers in the `MarkSell` comment with a mention of the configurable sizes, so that neither comment becomes false.

A test should pin down a few things. Set `isSelling`, put 3 in `sellSlotIndexs`, give a slot `slotIndex` 3 and call `UpdateSlot`: the tick should be marked-size. Then set `slotIndex` to 7 and call `UpdateSlot` again: it should be unmarked-size. With `isSelling` false, `UpdateSlot` should leave any existing tick size unchanged. With custom field values, `MarkSell` should apply them. With `tick` null, `UpdateSlot` in sell mode should not throw.

@@ -2,7 +2,8 @@
  * Shows one card-library position, looked up in CardLibrary by slotIndex, and routes clicks into
  * the sell selection or the detail view depending on UICardSell.isSelling. Positions at or beyond
  * the bag size are locked. When the base click check fails on a locked position, the bag-extension
- * prompt opens. Touching a card clears its new flag and hides the new-card sign.
+ * prompt opens. Touching a card clears its new flag and hides the new-card sign. While selling,
+ * the tick size follows whether the shown position is in the sell list, also after a refresh.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,22 @@
 	[HideInInspector]
 	public int slotIndex = -1;
 
+	// Tick dimensions used while this position is marked for sale, and while it is not.
+	public int markedTickWidth = 100;
+	public int markedTickHeight = 100;
+	public int unmarkedTickWidth = 46;
+	public int unmarkedTickHeight = 42;
+
+	private bool isMarkedForSell {
+		get {
+			return UICardSell.isSelling && UICardSell.instance != null
+				&& UICardSell.instance.sellSlotIndexs.Contains(slotIndex);
+		}
+	}
+
 	private void OnEnable() { 
 		ToggleNewCardSign();
+		RefreshSellMark();
 	}
 
 	protected override bool OnClick() {
@@ -37,7 +52,7 @@
 			if (UICardSell.isSelling) {
 				// In sell mode, a click flips this position in or out of UICardSell's index list,
 				// adjusting the coin total and the tick size to match.
-				if (UICardSell.instance.sellSlotIndexs.Contains(slotIndex)) {
+				if (isMarkedForSell) {
 					UnMarkSell();
 					UICardSell.instance.sellSlotIndexs.Remove(slotIndex);
 					UICardSell.instance.RemoveSell(item);
@@ -106,6 +121,7 @@
 		base.UpdateSlot();
 		
 		ToggleNewCardSign();
+		RefreshSellMark();
 		
 		if (item == null) {
 			// The lock overlay shows only on an empty slot past the bag size.
@@ -138,11 +154,33 @@
 	}
 	
 	public void MarkSell() {
-		// A tick selected for sale is enlarged to 100x100; UnMarkSell puts it back to 46x42.
-		tick.SetDimensions(100, 100);
+		// A tick selected for sale takes the marked size; UnMarkSell puts it back to the unmarked size.
+		if (tick != null) {
+			tick.SetDimensions(markedTickWidth, markedTickHeight);
+		}
 	}
 
 	public void UnMarkSell() {
-		tick.SetDimensions(46, 42);
+		if (tick != null) {
+			tick.SetDimensions(unmarkedTickWidth, unmarkedTickHeight);
+		}
+	}
+
+	/// <summary>
+	/// While selling, sizes the tick to match whether this position is in UICardSell's index list,
+	/// so a slot refreshed or re-enabled with another slotIndex does not keep a stale mark.
+	/// Outside sell mode the tick is left as it is.
+	/// </summary>
+	public void RefreshSellMark() {
+		if (!UICardSell.isSelling || UICardSell.instance == null) {
+			return;
+		}
+
+		if (isMarkedForSell) {
+			MarkSell();
+		}
+		else {
+			UnMarkSell();
+		}
 	}
 }
